The pool only knows about the instances sitting unused in it. Once `Get` hands an instance out, the pool loses track of it. A caller who wants to reset a level or a wave has to keep its own list of every live instance and recycle each one. There is also no way to ask how many instances are currently out.

The pool should remember what it has handed out. It should let callers return all of those at once, following the same rules as recycling one instance, and it should report how many are still in use.

Today `ObjectPool<T>` holds one collection, the `_available` stack. `Get` pops from that stack, skipping entries destroyed from outside, or creates a fresh instance if the stack runs dry. It then activates the instance and returns it. From that moment the pool keeps no reference to it. `Recycle` pushes an instance back, deactivated, unless it is already in the stack. If the holder is gone, or `_maxSize` is positive and the stack already has that many entries, it destroys the instance instead. So all knowledge of outstanding instances lives with the callers.

That is the gap. Resetting a scene section, clearing enemies between waves, or tearing down a menu are natural moments to say "give me everything back". A pool is the one object that could do it without every caller duplicating bookkeeping. The same missing knowledge means there is no in-use count, which is the obvious number to watch when tuning `initialSize` and `maxSize`.

I will add a private `HashSet<T> _inUse` next to `_available`. `Get` adds the returned instance to it, whether the instance was popped or created. `Recycle` removes the instance from it. A hash set fits because membership checks and removals happen on every recycle, and the order of outstanding instances does not matter. A list would make each `Recycle` linear in the number of live objects, on top of the linear `_available.Contains` check already there.

I considered having `Recycle` refuse instances that are not in `_inUse`. I am not doing that. Today `Recycle` accepts any non-null instance not already pooled. A foreign or stray instance simply joins the stack. Tightening that would change behaviour nobody asked to change. So removal from `_inUse` is just a no-op for an instance the pool never handed out.

Where the removal sits matters. I put it as the very first statement of `Recycle`, before the `item == null || _available.Contains(item)` guard. The reason is Unity's overloaded equality. A destroyed instance compares equal to null, so the guard would return early and leave the stale entry in the set forever. `HashSet.Remove` works with the Unity object's own hash code and equality, which compare by instance id even after destruction, so the stale entry is still found and dropped. For a true null reference, `Remove` just returns false. For an instance already in `_available`, it is not in `_inUse` anyway.

Instances destroyed from outside without ever being recycled will still linger in `_inUse`. I handle that in the two readers. The new `InUseCount` property counts only entries that are not null in Unity's sense. It does not mutate the set, so reading it stays free of side effects. The new `RecycleAll` method first calls `RemoveWhere(item => item == null)` to forget destroyed entries, then recycles the rest. The `item == null` inside the lambda resolves to Unity's operator, the same way the existing `item == null` checks in `Get` and `Recycle` do, because `T` is constrained to a `PoolableMonoBehaviour<T>`.

`RecycleAll` copies `_inUse` into a `List<T>` and calls `Recycle` on each element. Two things follow from that. First, the snapshot is required, because `Recycle` removes from `_inUse` while we iterate, and modifying a `HashSet` during enumeration throws. Second, going through `Recycle` means every rule about deactivation, the `_maxSize` limit and a missing holder applies exactly as it does for a single instance. Instances beyond the limit get destroyed, and if the holder has been destroyed every survivor is destroyed. No new policy is needed; `System.Collections.Generic` is already imported, so nothing new is needed there either.

Here is an example with `initialSize` 2 and `maxSize` 0. The constructor fills `_available` with two instances. Three calls to `Get` pop both and create a third. Under the present code the pool now holds nothing and knows of nothing, and the caller must recycle the three itself. Under the new code `InUseCount` reads 3. `RecycleAll` pushes all three back inactive, leaving `_available` at 3 and `InUseCount` at 0.

With `maxSize` 2 and the same three outstanding instances, `RecycleAll` pushes the first two it visits. The third hits `_available.Count >= _maxSize` and is destroyed. Which one is destroyed depends on hash set order, which I consider acceptable. If one of the three had been destroyed by gameplay code, `InUseCount` reads 2 beforehand, and `RecycleAll` recycles just the two live ones.

A few edge cases need care. Calling `RecycleAll` twice in a row is harmless: the second call finds an empty set. Recycling an instance by hand after `RecycleAll` hits the existing `_available.Contains` early return, as before. Instances made in the constructor never enter `_inUse`, since they go straight to the stack.

When the holder is destroyed, the pool is forgotten by the `Destroyed` handler. Instances a caller re-parented elsewhere survive and stay in the old pool's `_inUse`, since they still refer to that pool through `Created`. Calling `RecycleAll` on that old pool destroys them, which matches how `Recycle` already treats a pool whose holder is gone. I see no reason to clear `_inUse` in the handler.

Comments need mending too. The class summary gains a sentence saying the pool tracks handed-out instances and can take them all back. The `Get` summary says the instance counts as in use until recycled. The `Recycle` summary says the instance stops counting as in use.

Tests should pin down a few behaviours. `InUseCount` rises with each `Get` and falls with each `Recycle`. `RecycleAll` leaves every outstanding instance inactive and back in the pool, so later `Get` calls reuse them rather than creating new ones. `RecycleAll` respects `maxSize` by destroying the excess. An externally destroyed instance neither counts as in use nor breaks `RecycleAll`. A second `RecycleAll` is a no-op.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One pool per prefab. Instances are made under a holder object that carries
     /// ObjectPoolBehaviour, and are given back with Recycle. Destroying the holder destroys them
-    /// and forgets the pool, so the next GetOrCreatePool makes a new one.
+    /// and forgets the pool, so the next GetOrCreatePool makes a new one. The pool remembers the
+    /// instances it hands out until they are recycled, so RecycleAll can take them all back at once.
     /// </summary>
     public class ObjectPool<T> where T : PoolableMonoBehaviour<T>
     {
@@ -20,6 +21,9 @@
         private readonly Transform _holder;
 
         private readonly Stack<T> _available = new Stack<T>();
+
+        // Instances handed out by Get and not yet recycled.
+        private readonly HashSet<T> _inUse = new HashSet<T>();
 
         /// <param name="prefab">The object every instance is cloned from; also the pool's key.</param>
         /// <param name="initialSize">Instances made at once, inactive.</param>
@@ -67,7 +71,28 @@
         }
 
         /// <summary>
+        /// How many instances Get has handed out that are neither recycled nor destroyed.
+        /// </summary>
+        public int InUseCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in _inUse)
+                {
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns a pooled or new instance, active, under the holder. Callers place it.
+        /// It counts as in use until it is recycled.
         /// </summary>
         public T Get()
         {
@@ -84,14 +109,19 @@
             }
 
             item.gameObject.SetActive(true);
+            _inUse.Add(item);
             return item;
         }
 
         /// <summary>
         /// Takes an instance back, inactive; one already in the pool is left as it is.
+        /// Either way it no longer counts as in use.
         /// </summary>
         public void Recycle(T item)
         {
+            // Removed first, so an instance destroyed from outside is forgotten too.
+            _inUse.Remove(item);
+
             if (item == null || _available.Contains(item))
             {
                 return;
@@ -107,6 +137,27 @@
             _available.Push(item);
         }
 
+        /// <summary>
+        /// Takes back every instance handed out by Get and not yet recycled, as Recycle would,
+        /// so the size limit and a destroyed holder apply the same way. Instances destroyed
+        /// from outside are forgotten.
+        /// </summary>
+        public void RecycleAll()
+        {
+            _inUse.RemoveWhere(item => item == null);
+            if (_inUse.Count == 0)
+            {
+                return;
+            }
+
+            // Recycle removes from _inUse, so work from a copy.
+            var items = new List<T>(_inUse);
+            foreach (var item in items)
+            {
+                Recycle(item);
+            }
+        }
+
         private T Create()
         {
             var item = Object.Instantiate(_prefab, _holder);
